When one player escapes a room by teleporter or rope, the host resets the room they left as soon as the escape completes, looking only at that room's enemies. If a teammate is still fighting there, the fight is reset around them. A room that was left should not be reset while any living player is standing in it, for both kinds of escape. Clearing of the escape's projectiles and the reset of a room nobody is in should stay as they are. The host's log line for each completed escape should also say whether the room was still occupied.

The two host routines share one decision at their end: whether the room that was left is reset. In the teleporter routine that decision is resetEligible, which is true when the room is not null and either still has room-clear enemies or never had any. The rope routine uses the same rule and additionally exempts the dungeon's entrance. Neither expression asks who is in the room. Apart from the null check and the rope's entrance exemption, both look at the room's enemies and nothing else, and the block that resets the room hangs directly on that flag.

That rule fits a player who is alone. It fits badly when one slot escapes and another player stays. The strongest reason for a reset, enemies still active, is also exactly the state in which a teammate is most likely still fighting. So the case that passes the check most easily is the one where resetting does the most harm: the encounter starts over, or disappears, around somebody who never left it.

What I want is a second question beside the existing one: does any living player still stand in the room? I keep resetEligible with its present meaning and add a separate occupied flag, so that the reset runs on resetEligible && !occupied. Folding occupancy into resetEligible would be shorter, but the log prints that value as eligible=, and a reader could then no longer tell a cleared room from one that was held back for a teammate.

The answer comes from one helper, EscapeRoomOccupied, used by both routines, because the rule has nothing to do with the escape style. It walks the players known to GameManager, skips missing and dead ones, floors each body centre to a cell and asks the dungeon data which room that cell belongs to. I prefer that to each player's own idea of its current room, since on the host that could probably lag for a player driven from elsewhere, whereas a position lookup is direct.

Another way would be to go through the other slots one at a time and ask for their positions. That needs a firm upper bound on slots and a decision about whether the host's own player counts as one, and I would be guessing at both. AllPlayers covers the local player for certain and probably the remote ones as well. That last point still has to be checked against how remote players are spawned, because a peer missing from that array would not hold a room.

I also consider postponing the reset instead of skipping it, by waiting until the room empties. I do not think it is worth a second long-lived wait. If the teammate finishes the fight, the room has been cleared and no reset is wanted. If the teammate later escapes through one of these same routines, that escape asks the question again on arrival, finds the room empty, and resets it. Two escapes from one room therefore resolve naturally, with the last one out triggering the reset.

There is a remaining corner: the teammate dies after the first escape was held back. Nobody is left inside, and nothing here resets the room afterwards, so it simply keeps the enemies it has. I accept that. A player who is already dead when the escape completes does not hold the room at all, which matters because a body left on the floor must not block the ordinary reset.

An escape may also end in the room it began in. The escaping player is then in that room by definition, and a naive occupancy test would always hold the reset back. The helper returns false when from and to are the same room, so the outcome there still depends on resetEligible alone. A null from gives false too, as does missing dungeon data, and a position of exactly zero is ignored as unusable. None of these can hold a reset back by accident.

Take a teleporter escape by slot 2 from a room with three active enemies, while a living teammate's body centre is at (10.7, 3.2) in that room. Under the present lines resetEligible is true and the reset block is entered, with the log showing eligible=True. Under the new lines the position floors to (10, 3), that cell belongs to from, and occupied is true. The reset block is skipped and the log reads eligible=True occupied=True. If the teammate is in another room, or dead, occupied is false and the reset goes ahead as it does today.

For the rope, suppose the room left is the entrance and a teammate is standing there. The present expression is already false because of the entrance exemption, and it stays false; only occupied=True appears next to it. Projectile clearing is not tied to the new flag in either routine: the comments inside the reset blocks speak of the style projectiles being cleared below, and I leave that step alone. A held room therefore behaves like any room that is not eligible, which is a path the routines already take.

One thing I need to confirm is timing. The rope routine acts as soon as the slot's player reaches the destination, so the helper must see that player in the new room too. The arrival poll probably reads the same body the helper looks at. If it used a separately received position, the escaping player could count as still inside for a moment and wrongly hold the room. The teleporter is less exposed, though a player who walks straight back in would be counted, and I think that is right, since the room would otherwise reset under their feet.

A test should pin four things for each style: an eligible room with nobody inside is reset, the same room with a living teammate inside is not, a dead teammate does not prevent the reset, and two players leaving one after the other produce a single reset on the second arrival. For the teleporter I would add an escape whose two rooms are the same. The descriptions at the top of the file and on both routines must mention the new condition, since a plain promise to reset an eligible room is no longer true.

@@ -2,7 +2,8 @@
  * Coroutines that finish escape-item world effects on the host and replay boss death animations on
  * a client. HostEscapeWorldHalf and HostRopeWorldHalf poll once per frame until the player in a
  * slot is standing in the destination room. Once that happens, they reset the room that was left
- * if it is eligible, kill that room's projectiles of the matching escape style, bump a counter and
+ * if it is eligible and no living player still stands in it, kill that room's projectiles of the
+ * matching escape style, bump a counter and
  * log. Both wait at most six unscaled seconds, and both stop early when activeItemAnswerGeneration
  * changes. The three death-show routines drive animator clips on an AIActor, wait bounded or
  * externally signalled times, and end by calling RetireBossBody with ClipDone.
@@ -47,7 +48,8 @@
         }
         /// <summary>
         /// Host-side escape (TELEPORTER style) completion for one slot and answer ordinal; ends
-        /// immediately when no peer holds the slot.
+        /// immediately when no peer holds the slot. The room that was left is not reset while any
+        /// living player still stands in it.
         /// </summary>
         private IEnumerator HostEscapeWorldHalf(RoomHandler from, RoomHandler to,
             int slot, uint ordinal, Action onArrived = null)
@@ -126,7 +128,10 @@
                 bool resetEligible = from != null &&
                     (from.HasActiveEnemies(RoomHandler.ActiveEnemyType.RoomClear) ||
                     !from.EverHadEnemies);
-                if (resetEligible)
+                // An eligible room is still left alone while a teammate stands in it; if that
+                // teammate escapes the same way later, that escape asks again.
+                bool occupied = EscapeRoomOccupied(from, to);
+                if (resetEligible && !occupied)
                 {
                     // A reset failure is logged; the style projectiles are still
                     // cleared below.
@@ -162,13 +167,51 @@
                 LogBoth("Authoritative escape world half for slot " + slot +
                     " ordinal " + ordinal + ": cleared " + cleared +
                     " projectile(s), eligible=" + resetEligible +
+                    " occupied=" + occupied +
                     " left=" + RoomName(from) + " arrived=" + RoomName(to));
             }
+        }
+        /// <summary>
+        /// True while any living player stands in the room an escape left behind, judged by the
+        /// cell under each player's body center. Resetting such a room would restart the fight
+        /// around whoever stayed, so both escape world halves ask here first.
+        /// </summary>
+        private static bool EscapeRoomOccupied(RoomHandler from, RoomHandler to)
+        {
+            // An escape that ends in the room it started from always finds its own player there,
+            // so that case never counts as occupied.
+            if (from == null || from == to) return false;
+            GameManager manager = GameManager.Instance;
+            // Without dungeon data no player can be placed in a room.
+            if (manager == null || manager.Dungeon == null ||
+                    manager.Dungeon.data == null)
+                return false;
+            PlayerController[] players = manager.AllPlayers;
+            if (players == null) return false;
+            for (int index = 0; index < players.Length; index++)
+            {
+                PlayerController player = players[index];
+                // A dead player has no fight left to protect and does not hold the room.
+                if (player == null || player.healthHaver == null ||
+                        player.healthHaver.IsDead)
+                    continue;
+                Vector2 position = player.specRigidbody != null
+                    ? player.specRigidbody.UnitCenter
+                    : (Vector2)player.transform.position;
+                // A zero position is unusable here, just as it is for the arrival polls.
+                if (position == Vector2.zero) continue;
+                RoomHandler standing = manager.Dungeon.data
+                    .GetAbsoluteRoomFromPosition(position.ToIntVector2(
+                        VectorConversions.Floor));
+                if (standing == from) return true;
+            }
+            return false;
         }
         /// <summary>
         /// Rope (ESCAPE_SPIN style) variant of the escape world half. It has no peer or
         /// acknowledgement check; instead it guards on session state each frame. It acts as soon as
-        /// the slot's player reaches the destination room.
+        /// the slot's player reaches the destination room. As with the teleporter, the room that
+        /// was left is not reset while any living player still stands in it.
         /// </summary>
         private IEnumerator HostRopeWorldHalf(RoomHandler from, RoomHandler to,
             int slot, uint ordinal)
@@ -219,7 +262,9 @@
                     GameManager.Instance.Dungeon.data.Entrance &&
                     (from.HasActiveEnemies(RoomHandler.ActiveEnemyType.RoomClear) ||
                     !from.EverHadEnemies);
-                if (resetEligible)
+                // A teammate who stayed behind keeps the room as it is.
+                bool occupied = EscapeRoomOccupied(from, to);
+                if (resetEligible && !occupied)
                 {
                     // A reset failure is logged; the style projectiles are still
                     // cleared below.
@@ -250,6 +295,7 @@
                 activeItemRopeWorldHalves++;
                 LogBoth("Authoritative escape-rope world half for slot " + slot +
                     " ordinal " + ordinal + ": eligible=" + resetEligible +
+                    " occupied=" + occupied +
                     " left=" + RoomName(from) + " arrived=" + RoomName(to));
             }
         }
